Main scene transitions are not serialized. If StartScene is called again while a previous main scene prefab is still loading, both loads finish, both scenes are instantiated and started, and whichever load ends last wins. The other scene keeps running untracked and is never finished. ReBoot has the same problem: a load or a delayed initial-scene start that is still pending keeps going and can bring up a second main scene. Only the most recent request should ever become the main scene. Callers should be able to tell that a main scene is loading, and subclasses should learn when a load is abandoned.

StartScene finishes the current main scene and then starts a LoadScenePrefab coroutine. When Resources.LoadAsync completes, that coroutine instantiates the prefab, assigns CurrentMainScene, initializes it, begins its state machine and calls OnCompleteLoadMainScene. Nothing remembers that coroutine. A second StartScene issued before the first load completes finds CurrentMainScene still null. It skips the finish and history steps and starts a second, independent load. Nothing connects the two requests.

Take StartScene("A") followed by StartScene("B") in the same frame. Today, when A's load arrives, CurrentMainScene becomes A, which is initialized and started. When B's arrives, CurrentMainScene is overwritten with B. A keeps running, no field refers to it any more, and nobody will call FinishScene on it. OnCompleteLoadMainScene fires twice. The loads are asynchronous, so if B happens to complete first, A overwrites it and the scene requested first ends up as the main scene. With the change, the second call abandons A's load before starting B's. A is never instantiated, OnCancelMainSceneLoad receives "A", and only B becomes CurrentMainScene.

ReBoot has two more holes of the same kind. Boot and ReBoot both schedule the initial scene through Wait(0.1f, ...) and discard the coroutine. Suppose ReBoot is called 0.05 seconds after Boot. Boot's delayed start still fires at about 0.1, and ReBoot's own fires at about 0.15, so StartScene(initialScenePrefabName) runs twice. If the first load finished in between, the second call finishes that scene and pushes it into a history that ReBoot has just cleared. If it did not finish, the two loads race as described above. A load that is already in flight when ReBoot runs is never stopped either. It completes after the reboot and yields a scene that the reboot's own delayed start then has to tear down.

The fix rests on keeping the Coroutine handles. The load coroutine is stored when StartScene starts it. A new protected CancelMainSceneLoad stops it with StopCoroutine and clears it. StartScene calls CancelMainSceneLoad before doing anything else, and ReBoot calls it too. LoadScenePrefab only invokes its callback after the yield on the ResourceRequest. A stopped coroutine therefore never reaches the callback, and the stale prefab is never instantiated.

The underlying asset request cannot be aborted, but that is harmless. The asset stays in Resources' hands, and the existing Resources.UnloadUnusedAssets calls in StartScene and ReBoot can reclaim it later.

I also considered a version counter captured by the callback and compared on arrival. Given that the callback can only run from inside the coroutine, stopping the coroutine is sufficient, and a counter would be a second mechanism guarding the same thing.

One detail needs care. The callback runs inside the very coroutine being tracked, and BeginFsm or OnCompleteLoadMainScene may well call StartScene synchronously; a scene whose first state immediately moves on is plausible. If the stored handle were still set at that point, the nested StartScene would try to stop the running coroutine and would report a cancellation that never happened. So the callback clears the handle and the loading name first, before looking at the prefab. This also means a missing prefab ends the loading state: the Debug.LogError path still returns early, but the facilitator no longer claims to be loading.

The delayed initial start is handled the same way. Wait now returns the Coroutine from StartCoroutine. The duplicated lambdas in Boot and ReBoot move into one ScheduleInitialSceneStart, which first cancels any start still pending and then stores the new handle. The callback clears that handle before calling StartScene. The comment about WaitForSeconds using scaled time moves with it, because it describes that wait. WaitForSeconds always suspends at least once, so the handle is stored before the callback can run. The same holds for the load coroutine, which yields on the request before invoking anything.

In ReBoot I also set CurrentMainScene to null right after finishing it. Today the property keeps pointing at the finished scene until the delayed StartScene runs. In that window Update can forward the back key to it. Depending on whether FinishScene destroys the object, StartScene may then push it into the freshly cleared history and finish it a second time. That probably does not happen when FinishScene destroys at once, but the null assignment removes the dependency. The doc comment on CurrentMainScene is updated to say that ReBoot also clears it and that a superseded load never assigns it.

For callers I add IsLoadingMainScene and LoadingScenePrefabName. Today the only way to tell "loading" from "no scene" is to infer it from CurrentMainScene being null, and that is ambiguous after a missing prefab. IsLoadingMainScene is true only while a load coroutine is outstanding, not during the 0.1 second initial delay. The doc comment says so.

The new virtual OnCancelMainSceneLoad hook mirrors the existing OnCompleteLoadMainScene. It is empty in the base class, so subclasses such as the one that overrides Boot, ReBoot, OnCompleteLoadMainScene and OnCatchUnhandledException keep compiling and behave as before unless they opt in.

Existing behaviour that callers rely on stays as it is. StartScene's signature and its history handling are unchanged. While a load is pending, CurrentMainScene is null and nothing is pushed, so a superseded scene never enters the history, which matches today. StartPreviousScene still does nothing while loading, since it checks CurrentMainScene. StartIndependentScene loads synchronously and does not touch the new state. ReBoot's order of finishing independent scenes, then the main scene, then clearing history and unloading assets is preserved. The only additions in ReBoot are the cancellations at its start and the null assignment.

Tests should pin down a few cases. Two StartScene calls in one frame must produce exactly one instantiated main scene, the second one, with one OnCompleteLoadMainScene call and one OnCancelMainSceneLoad call carrying the first name. ReBoot within the first 0.1 seconds must lead to a single StartScene of the initial scene. ReBoot during a pending load must never instantiate the old prefab. A scene whose initialization calls StartScene must not trigger the cancel hook for itself. A missing prefab must leave IsLoadingMainScene false.

@@ -45,6 +45,18 @@
 		private History sceneHistory;
 
 		/// <summary>
+		/// The coroutine loading the next main scene, or null when no load is in progress. Kept so
+		/// that a later StartScene or ReBoot can abandon a load that has been superseded.
+		/// </summary>
+		private Coroutine mainSceneLoadCoroutine = null;
+
+		/// <summary>
+		/// The delayed start of the initial scene scheduled by Boot or ReBoot, kept so that a later
+		/// ReBoot can cancel it before it fires.
+		/// </summary>
+		private Coroutine initialSceneStartCoroutine = null;
+
+		/// <summary>
 		/// StartIndependentScene adds to this list and only ReBoot clears it, so a scene destroyed
 		/// in between stays listed and compares equal to null, which ReBoot skips.
 		/// </summary>
@@ -52,9 +64,32 @@
 
 		/// <summary>
 		/// Null from the moment StartScene finishes the old scene until the async load completes,
-		/// and stays null if the prefab is not found.
+		/// and stays null if the prefab is not found. ReBoot also clears it once the scene is
+		/// finished, and a load superseded by a newer StartScene never assigns it.
 		/// </summary>
 		public SceneBase CurrentMainScene
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True while a main scene prefab is being loaded by StartScene. It is false during the
+		/// short delay before the initial scene starts, and again as soon as the load completes,
+		/// whether or not the prefab was found.
+		/// </summary>
+		public bool IsLoadingMainScene
+		{
+			get
+			{
+				return mainSceneLoadCoroutine != null;
+			}
+		}
+
+		/// <summary>
+		/// The prefab name of the main scene being loaded, or null when no load is in progress.
+		/// </summary>
+		public string LoadingScenePrefabName
 		{
 			get;
 			private set;
@@ -117,13 +152,7 @@
 			ClearSceneHistory();
 			sceneHistory = new History(sceneHistoryCapacity);
 
-			// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the initial scene never
-			// starts.
-			Wait(0.1f, () =>
-			{
-				// Start Initial Main Scene.
-				StartScene(initialScenePrefabName);
-			});
+			ScheduleInitialSceneStart();
 		}
 
 		/// <summary>
@@ -160,6 +189,11 @@
 		{
 			StartMonitoringLogMessage();
 
+			// A delayed initial start or a main scene load left over from before the reboot would
+			// otherwise bring up a second main scene next to the one started below.
+			CancelInitialSceneStart();
+			CancelMainSceneLoad();
+
 			// Checking InUse avoids creating the cache manager only to reset it.
 			if (ObjectCacheManager.InUse)
 			{
@@ -183,6 +217,9 @@
 			if (CurrentMainScene != null)
 			{
 				CurrentMainScene.FinishScene(null, false);
+				// Cleared so that the back key no longer reaches the finished scene and the delayed
+				// StartScene below neither pushes it onto the history nor finishes it again.
+				CurrentMainScene = null;
 			}
 
             ClearSceneHistory();
@@ -193,11 +230,7 @@
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
 
-			Wait(0.1f, () =>
-			{
-				// Start Initial Main Scene.
-				StartScene(initialScenePrefabName);
-			});
+			ScheduleInitialSceneStart();
 		}
 
 		public void ClearSceneHistory()
@@ -247,9 +280,34 @@
 			acceptedException = exception;
 		}
 
-		private void Wait(float sec, Action callback)
-		{
-			StartCoroutine(WaitCoroutine(sec, callback));
+		private void ScheduleInitialSceneStart()
+		{
+			// Only one delayed start may be pending, so one scheduled earlier is dropped.
+			CancelInitialSceneStart();
+
+			// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the initial scene never
+			// starts.
+			initialSceneStartCoroutine = Wait(0.1f, () =>
+			{
+				initialSceneStartCoroutine = null;
+
+				// Start Initial Main Scene.
+				StartScene(initialScenePrefabName);
+			});
+		}
+
+		private void CancelInitialSceneStart()
+		{
+			if (initialSceneStartCoroutine != null)
+			{
+				StopCoroutine(initialSceneStartCoroutine);
+				initialSceneStartCoroutine = null;
+			}
+		}
+
+		private Coroutine Wait(float sec, Action callback)
+		{
+			return StartCoroutine(WaitCoroutine(sec, callback));
 		}
 
 		private static IEnumerator WaitCoroutine(float sec, Action callback)
@@ -305,6 +363,10 @@
 
 		public virtual void StartScene(string scenePrefabName, object sceneParameter = null, bool addToHistory = true)
 		{
+			// A load still in progress is superseded, so only the scene requested last becomes
+			// CurrentMainScene. Nothing is pushed for it, because it never became the main scene.
+			CancelMainSceneLoad();
+
 			if(CurrentMainScene != null)
 			{
 				// The push depends on the outgoing scene's HistoryAdditionTarget, which was set
@@ -322,8 +384,15 @@
 
 			// The prefab loads asynchronously; until the callback runs, CurrentMainScene is null,
 			// so the back key and StartPreviousScene do nothing.
-			StartCoroutine(LoadScenePrefab(scenePrefabName, (scenePrefab) =>
-			{
+			LoadingScenePrefabName = scenePrefabName;
+			mainSceneLoadCoroutine = StartCoroutine(LoadScenePrefab(scenePrefabName, (scenePrefab) =>
+			{
+				// The load is over whether or not the prefab was found. Clearing this first also
+				// keeps a StartScene called while the new scene initializes from stopping the
+				// coroutine that is running this callback and reporting it as cancelled.
+				mainSceneLoadCoroutine = null;
+				LoadingScenePrefabName = null;
+
 				if (scenePrefab == null)
 				{
 					Debug.LogError(string.Format("Not found scene({0}).", scenePrefabName));
@@ -359,6 +428,24 @@
             {
 				onCompleteLoad((SceneBase)loadOperation.asset);
             }
+		}
+
+		/// <summary>
+		/// Abandons the main scene load in progress, if any. The resource request itself cannot be
+		/// aborted, but its prefab is never instantiated and OnCompleteLoadMainScene is not called
+		/// for it; OnCancelMainSceneLoad receives its name instead.
+		/// </summary>
+		protected void CancelMainSceneLoad()
+		{
+			if (mainSceneLoadCoroutine == null) return;
+
+			StopCoroutine(mainSceneLoadCoroutine);
+			mainSceneLoadCoroutine = null;
+
+			string cancelledScenePrefabName = LoadingScenePrefabName;
+			LoadingScenePrefabName = null;
+
+			OnCancelMainSceneLoad(cancelledScenePrefabName);
 		}
 
 		public virtual SceneBase StartIndependentScene(string scenePrefabName, object sceneParameter = null, Action<object> onFinished = null)
@@ -420,5 +507,13 @@
 		protected virtual void OnCompleteLoadMainScene()
 		{
 		}
+
+		/// <summary>
+		/// Empty hook; called when a main scene load is abandoned by a newer StartScene or by
+		/// ReBoot, with the prefab name that was being loaded.
+		/// </summary>
+		protected virtual void OnCancelMainSceneLoad(string scenePrefabName)
+		{
+		}
 	}
 }
